The next-reward announcement on the login bonus screen always holds for a fixed time before it slides out, and a player who has already read it can do nothing but wait. The screen code has no way to finish it early and still show the normal exit. Please let the screen ask for the announcement to close ahead of time, and let it learn whether there was anything to close, so a touch can be spent on that. An announcement nobody closes must keep its present timing, and the entrance must never be cut off halfway.

DisplayNextInfo runs the next-reward cut-in on a fixed clock. It waits 0.1 s, plays the cut-in sound, and then sits in a single WaitForSeconds of NEXTLABEL_MOVEIN_SEC plus NEXTLABEL_MOVEWAIT_SEC before it fades and moves the panel out. By the comment on the hold constant, that puts the move-out 2.1 s after the start and the end at 2.4 s. Once that wait begins, nothing in the coroutine looks at any outside state, so no caller can shorten it.

The other tool near at hand is HideNextInfo, which the login bonus UI already calls. Going by its name and its Japanese summary, it makes the panel vanish instead of leaving in the usual way, so it suits tearing the screen down and not a player who simply wants to move on. What is missing is a request that means "that is long enough, go to the exit now", with the coroutine still in charge of the motion.

I could give DisplayNextInfo a hold-time argument, but the caller would have to pick the duration before the player has reacted, which doesn't answer a touch. I could also have the new method start the exit tweens itself, but then two places would own the move-out, and the sleeping coroutine would wake later and play it again. Recording a request and letting the coroutine act on it keeps one exit path and one owner.

So the long wait becomes a loop that checks once per frame. It works out holdStart as the current time plus NEXTLABEL_MOVEIN_SEC, and holdEnd as NEXTLABEL_MOVEWAIT_SEC after that. It leaves when holdEnd is reached, or sooner if a request is pending and holdStart has passed. I use Time.time because WaitForSeconds also follows scaled time, so the announcement still slows down or pauses with the time scale as it does now.

The holdStart condition matters for a quick tap. Breaking out during the entrance would send the panel out while it is still sliding in and the sprite is still unfolding. I would sooner remember the request and honour it once the entrance is done. The earliest move-out is then about 0.6 s from the start: the 0.1 s before the sound plus the 0.5 s entrance time. That leaves a small margin after the slide itself, which begins before the 0.1 s wait.

Take a request 1.0 s after the start. Today there is nothing to call, and the panel leaves at 2.1 s regardless. With the loop, holdStart is at 0.6 s and holdEnd at 2.1 s, so the next check after 1.0 s breaks out and the move-out begins there, finishing around 1.3 s. For a request at 0.3 s, the flag is set but the loop keeps yielding until 0.6 s, then leaves. With no request, the loop runs until 2.1 s, matching the present wait to within normal frame granularity.

CloseNextInfo returns a bool because a touch handler needs to know whether the touch was used up. It answers true from the moment a run starts until its move-out begins, and false afterwards. A second tap while a request is pending also gets true, which seems right: that touch still belongs to the announcement. It also checks that the panel is active, because a hidden panel has nothing to slide out even if a coroutine is still running behind it.

Both flags are set at the top of DisplayNextInfo, so a request left from one announcement can't shorten the next. Two overlapping runs would share the flags, but they already share a single panel, so I don't try to give each run its own state. If HideNextInfo arrives while a request is pending, the coroutine probably still carries on to its move-out behind the hidden panel, only sooner than it would have. I leave HideNextInfo as it is, since changing what hiding means is a separate question.

Existing callers don't have to change: DisplayNextInfo keeps its signature, and nothing sets the request unless the new method is called. Once a screen does use it, anything that yields on DisplayNextInfo resumes earlier by the part of the hold that was cut, which is the purpose. Hooking it to a touch or to the skip callback is a decision for the login bonus UI, so I don't wire it up here. The timing comments on the hold constant and above the sound wait need to say that 2.1 s is now the unclosed case.

A play-mode test should pin down four things: an untouched run starts its move-out at about 2.1 s, a request at 1.0 s starts it on the next frame or so, a request at 0.3 s is held until about 0.6 s, and a closed run followed by a fresh one gives the fresh one its full hold. It should also check the return value before any run, during the hold and during the move-out, expecting false, true and false.

@@ -61,8 +61,10 @@
         private static readonly Vector3 NEXTLABEL_POS_FRAMEOUT = new Vector3(-1500f, 0f, 0f);
 
         /// <summary>
-        /// Hold time after the move-in. With the first 0.1 s wait, the move-out begins 0.1 + 0.5 +
-        /// 1.5 = 2.1 s after DisplayNextInfo starts, so the whole cut-in lasts 2.4 s.
+        /// Longest hold time after the move-in. With the first 0.1 s wait, the move-out begins 0.1 +
+        /// 0.5 + 1.5 = 2.1 s after DisplayNextInfo starts, so the whole cut-in lasts 2.4 s.
+        /// CloseNextInfo can cut the hold short, which brings the move-out forward to 0.1 + 0.5 =
+        /// 0.6 s at the earliest.
         /// </summary>
         private const float NEXTLABEL_MOVEWAIT_SEC = 1.5f;
 
@@ -71,6 +73,17 @@
         /// before each play.
         /// </summary>
         private TweenAlpha _tweenAlpha_touchLabel;
+
+        /// <summary>
+        /// True from the start of DisplayNextInfo until its move-out begins.
+        /// </summary>
+        private bool _canCloseNextInfo;
+
+        /// <summary>
+        /// Set by CloseNextInfo and read by DisplayNextInfo while it waits. Each DisplayNextInfo
+        /// clears it, so a request never carries over to the next cut-in.
+        /// </summary>
+        private bool _isNextInfoCloseRequested;
 
         void Awake()
         {
@@ -210,7 +223,9 @@
             // Plays the cut-in: the panel slides in from the right and fades in while the sprite
             // unfolds vertically from 0.01 to 1, then holds, slides out to the left while folding
             // back, and is deactivated. Each iTween.Stop before a new tween clears any move still
-            // running from an earlier call.
+            // running from an earlier call. CloseNextInfo can end the hold early.
+            _canCloseNextInfo = true;
+            _isNextInfoCloseRequested = false;
             _panel_nextInfoRoot.gameObject.SetActive(true);
 
             // The goods name and the amount are passed as arguments to the localized text, so
@@ -235,14 +250,27 @@
                 "easetype", NEXTLABEL_MOVEIN_EASETYPE
             ));
 
-            // The cut-in sound plays 0.1 s after the slide starts. The following 2.0 s wait puts
-            // the move-out 2.1 s from the start.
+            // The cut-in sound plays 0.1 s after the slide starts. Unless the cut-in is closed
+            // early, the following 2.0 s wait puts the move-out 2.1 s from the start.
             yield return new WaitForSeconds(0.1f);
 
             SoundMgr soundMgr = GameMgr.GetIns().GetSoundMgr();
             soundMgr.PlaySe(Se.TYPE.SYS_MAP_CUTIN_TEXT, false);
 
-            yield return new WaitForSeconds(NEXTLABEL_MOVEIN_SEC + NEXTLABEL_MOVEWAIT_SEC);
+            // A close request made during the move-in is kept until the panel has arrived, so the
+            // slide and the unfold are never cut off halfway.
+            float holdStart = Time.time + NEXTLABEL_MOVEIN_SEC;
+            float holdEnd = holdStart + NEXTLABEL_MOVEWAIT_SEC;
+            while (Time.time < holdEnd)
+            {
+                if (_isNextInfoCloseRequested && Time.time >= holdStart)
+                {
+                    break;
+                }
+                yield return null;
+            }
+
+            _canCloseNextInfo = false;
 
             TweenAlpha.Begin(_panel_nextInfoRoot.gameObject, NEXTLABEL_MOVEOUT_SEC, 0f);
             iTween.Stop(_panel_nextInfoRoot.gameObject);
@@ -272,6 +300,27 @@
         }
 
         /// <summary>
+        /// ログインボーナスの説明画面に出る次回情報を早めに閉じる
+        /// </summary>
+        /// <returns>
+        /// True if a cut-in is showing and has not begun its move-out, so a touch handler can tell
+        /// whether the touch was spent on closing it.
+        /// </returns>
+        public bool CloseNextInfo()
+        {
+            // A hidden panel has nothing to slide out, even if its coroutine is still running.
+            if (!_canCloseNextInfo || !_panel_nextInfoRoot.gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            // Only the request is noted here. DisplayNextInfo checks it each frame and plays the
+            // usual move-out once the move-in is complete.
+            _isNextInfoCloseRequested = true;
+            return true;
+        }
+
+        /// <summary>
         /// ログインボーナスの説明画面に出る次回情報を隠す
         /// </summary>
         public void HideNextInfo()
